The rules that decide which modem categories, groups and single controls a receiver model gets are written out inline, many times over. Some model lists are repeated with small differences, and the UHF/FH branch copies the same loop twice. The group-level rules upper-case the receiver model before comparing it, but the item-level rules compare it exactly as passed. A lowercase model string can therefore hide a group but leave the matching item controls alone. Each model set should be defined once, the same way at every level, and item rules should ignore case as group rules do.

Receiver-model decisions are spread across three entry points. ParseCatHandler tests models.Name with chains of StartsWith calls and equality checks in the GSM_Port, UHF_Port/FH_Port and Omega_mdm cases. ParseHandler does the same for LinkToSpecs/OmegaHide/OmegaHideHandler, OmegaVisHandler and SigmaSHideHandler. The single-control HandleGroupItem overload has its own copies for OmegaHideHandler and OmegaVisHandler. Every one of these writes out its model list inline, so adding a receiver means finding each chain and editing it, and the lists are easy to let drift.

Some drift is already there. The group and item lists are meant to differ, and the item comment says outright that SIGMA_S is not among the item hide models. Other duplication has no purpose. The UHF/FH case has one block for the TRIUMPH1/TRIUMPH_1M/PULSER prefixes and a second, identical block for TRIUMPH2; both loop over the controls and disable "/par/modem/c/mode". The "/c/" to "/b/" ReplaceThis loop is also written twice, once for ALPHA under GSM_Port and once for SIGMA under UHF_Port. The SIGMA prefix test appears in all three category cases and again in SigmaSHideHandler.

There is also a real inconsistency in case handling. ParseHandler calls receiverModel.ToUpper() before every model comparison. The item-level overload compares model as passed, and its summary says so ("compared as passed, with no upper-casing"). The same _model is handed to both, so the two levels can disagree. Take a receiver that reports "omega_x". At group level, OmegaHide upper-cases it to "OMEGA_X", sees the OMEGA prefix and applies the Invisible style. At item level, "omega_x".StartsWith("OMEGA") is false, so the OmegaHideHandler control stays visible. OmegaVisHandler is the reverse: the group is shown, but "rs_s" at item level fails every test and the control is collapsed. That is a user-visible mismatch that comes only from how each block was written.

I plan to give each model set a name and define it once. A small private nested class holding prefix and exact-name arrays is enough. Its Matches method tests the prefixes first, in the order given, and then the exact names. That is the order every existing chain uses, so short-circuit behaviour and evaluation order stay the same. It uses string.StartsWith(string) and equality just as the inline code does, so the comparison semantics stay the same too. Whether a model is upper-cased stays each caller's choice: category rules get models.Name as it stands, group rules get the upper-cased model as before, and item rules now upper-case too.

I considered a single shared "Omega family" set for all levels, but that would change visible results the code clearly chose on purpose. The group hide set is OMEGA plus TRIUMPH3 and SIGMA_S. The item hide set is OMEGA plus TRIUMPH3, TRIUMPH_3NR, TRIUMPH_1MP and PULSER_ONE. The group visible set has SIGMA_S and the item visible set does not. So I keep separate rules per level, copied name for name, and a comment above the item rules states how they differ from the group ones. That way the difference is recorded where the rules are defined, not spread across switch cases. Omega_mdm gets its own rule too: prefixes OMEGA and SIGMA, names TRIUMPH3, TRIUMPH_1MP and PULSER_ONE.

For the category modem cases I merge the two identical UHF/FH blocks into one rule whose prefixes are TRIUMPH1, TRIUMPH_1M, PULSER and TRIUMPH2. Order matters only if a model could match an earlier test and also a later, different one. TRIUMPH2 shares no prefix with ALPHA or SIGMA, and the first three prefixes already came first, so the merged list gives the same branch for every name. GSM_Port keeps its own three-prefix keep rule, because TRIUMPH2 is not part of it there. ALPHA, SIGMA and GISMORE become one-prefix rules, and SIGMA is shared with the SigmaSHideHandler group case, where it is tested against the upper-cased model as before.

The repeated loop bodies move into two private helpers next to ModemNotAvailable. One runs ReplaceThis("/c/", "/b/") on every control and returns the same container. The other switches on the key and disables only "/par/modem/c/mode", then returns the same container. These return values match what each branch returned before: the original container object, unwrapped. The comments that described the loops move onto the helpers, and the GSM comment that listed the order of checks is reworded so it no longer spells out prefixes now kept in the rules. The prefix-matching remark about "TRIUMPH_1MP" matching "TRIUMPH_1M" goes beside the category rules, since it is still true there.

The GSM example keeps its results. "TRIUMPH_1MP" matches the TRIUMPH_1M prefix under both versions and is returned unchanged. "ALPHA_X" is rewritten to port b and returned. "GISMORE_2" falls through to the final test and is kept. Under UHF_Port, "TRIUMPH2_A" used to reach the second copied block; now it matches the merged rule and gets the same single mode-control disable.

The item-level change is the one callers will notice. OmegaHideHandler and OmegaVisHandler in the control overload now pass model.ToUpper() to their rules. For upper-case input nothing changes. For lower- or mixed-case input the item result now agrees with the group result. With "omega_x", the OmegaHideHandler control is now collapsed, where before it stayed visible. With "rs_s", the OmegaVisHandler control now stays visible, where before it was collapsed. I upper-case inside each of the two cases rather than once at the top of the method, so AntennaHandler, MountPointHandler and PushActionHandler never touch the model and keep working even if it is null. The method summary that says models are compared with no upper-casing becomes false, so I rewrite it.

The null and failure behaviour should stay as it was. A null model in the item cases used to throw NullReferenceException from StartsWith; now it throws the same exception from ToUpper. At group level ToUpper already ran first. At category level a null models.Name reaches the first prefix test inside Matches and throws the same exception as before. The casts to ControlContainer in the group cases are untouched and still sit inside the same if blocks, so InvalidCastException is still raised only where it was.

The rule objects are static readonly fields initialised with array literals, and the nested class is private. Nothing outside the file can see them, and every public signature used by the markup builder stays the same. They hold no state beyond the arrays, so sharing them across calls is safe. A null names argument becomes an empty array, so prefix-only rules can pass null without risk.

I am leaving ModemTab alone. It uses exact names with both an exclude list and an include list of tab labels, which does not fit the prefix-or-name shape. It already names each model once. SensorVisHandler is also left as it is, since it already reads its set from Gnss.Constants.

Tests should pin the unchanged category branches for a few names: TRIUMPH_1MP, TRIUMPH2_A, ALPHA_X, SIGMA_S, GISMORE_2 and an OMEGA name under GSM_Port, UHF_Port and FH_Port, plus Omega_mdm keeping PULSER_ONE and dropping ALPHA. At group level they should confirm that SIGMA_S is hidden by OmegaHide and shown by OmegaVisHandler. At item level they should check that SIGMA_S is collapsed by OmegaVisHandler and not by OmegaHideHandler, and that lowercase "omega_x" and "rs_s" now follow the upper-case results. A null model passed with AntennaHandler should still not fail because of the model.

@@ -41,6 +41,57 @@
         public static ResourceDictionary Resources;
 
         /// <summary>
+        /// A group of receiver models given by name prefixes and exact names. Prefixes are tested
+        /// first, in the order given, and then the exact names. Both tests are case-sensitive, so
+        /// each caller decides whether the model is upper-cased before the match.
+        /// </summary>
+        private sealed class ModelRule
+        {
+            private readonly string[] _prefixes;
+            private readonly string[] _names;
+
+            public ModelRule(string[] prefixes, string[] names)
+            {
+                _prefixes = prefixes ?? new string[0];
+                _names = names ?? new string[0];
+            }
+
+            public bool Matches(string model)
+            {
+                return _prefixes.Any(p => model.StartsWith(p)) || _names.Contains(model);
+            }
+        }
+
+        // Category rules. They are matched against the model properties name as it stands.
+        // Because these are prefix tests, "TRIUMPH_1MP" matches "TRIUMPH_1M" and "PULSER_ONE"
+        // matches "PULSER".
+        private static readonly ModelRule ModemKeepModels =
+            new ModelRule(new[] { "TRIUMPH1", "TRIUMPH_1M", "PULSER" }, null);
+        private static readonly ModelRule ModemModeLockedModels =
+            new ModelRule(new[] { "TRIUMPH1", "TRIUMPH_1M", "PULSER", "TRIUMPH2" }, null);
+        private static readonly ModelRule AlphaModels = new ModelRule(new[] { "ALPHA" }, null);
+        private static readonly ModelRule GismoreModels = new ModelRule(new[] { "GISMORE" }, null);
+        private static readonly ModelRule OmegaModemModels =
+            new ModelRule(new[] { "OMEGA", "SIGMA" }, new[] { "TRIUMPH3", "TRIUMPH_1MP", "PULSER_ONE" });
+
+        // Shared by the category rules and the SigmaSHideHandler group rule.
+        private static readonly ModelRule SigmaModels = new ModelRule(new[] { "SIGMA" }, null);
+
+        // Group rules. They are matched against the upper-cased receiver model.
+        private static readonly ModelRule OmegaHideGroupModels =
+            new ModelRule(new[] { "OMEGA" }, new[] { "TRIUMPH3", "SIGMA_S" });
+        private static readonly ModelRule OmegaVisGroupModels =
+            new ModelRule(new[] { "OMEGA" }, new[] { "TRIUMPH3", "RS_S", "SIGMA_S", "TRIUMPH_3NR", "TRIUMPH_1MP", "PULSER_ONE" });
+
+        // Item rules. They are also matched against the upper-cased receiver model. Unlike the
+        // group rules, neither list names SIGMA_S, and the hide list adds TRIUMPH_3NR, TRIUMPH_1MP
+        // and PULSER_ONE.
+        private static readonly ModelRule OmegaHideItemModels =
+            new ModelRule(new[] { "OMEGA" }, new[] { "TRIUMPH3", "TRIUMPH_3NR", "TRIUMPH_1MP", "PULSER_ONE" });
+        private static readonly ModelRule OmegaVisItemModels =
+            new ModelRule(new[] { "OMEGA" }, new[] { "TRIUMPH3", "RS_S", "TRIUMPH_3NR", "TRIUMPH_1MP", "PULSER_ONE" });
+
+        /// <summary>
         /// Category-level dispatch: the result replaces the category's container, and a null result
         /// means the category is dropped. Only the category's Name is read from cat.
         /// </summary>
@@ -60,85 +111,34 @@
                         Content = null,
                         Items = new List<object>()
                     };
-                // Checks run in this order: TRIUMPH1, TRIUMPH_1M and PULSER prefixes are kept as
-                // they are; ALPHA gets its controls rewritten; SIGMA is kept. Because these are
-                // prefix tests, "TRIUMPH_1MP" matches "TRIUMPH_1M" and "PULSER_ONE" matches
-                // "PULSER".
+                // Checks run in this order: models in the keep rule are kept as they are; ALPHA
+                // gets its controls rewritten to port b; SIGMA is kept. The model lists live in
+                // the category rules above.
                 case "GSM_Port":
-
-                    if (models.Name.StartsWith("TRIUMPH1") || models.Name.StartsWith("TRIUMPH_1M") ||models.Name.StartsWith("PULSER"))
+                    if (ModemKeepModels.Matches(models.Name))
                         return container;
-                    if (models.Name.StartsWith("ALPHA"))
-                    {
-                        // ReplaceThis is called on each control with "/c/" and "/b/"; the same
-                        // container object is then returned.
-                        foreach (var control in container.GetControls())
-                            control.Value.ReplaceThis("/c/", "/b/");
+                    if (AlphaModels.Matches(models.Name))
+                        return MoveModemToPortB(container);
+                    if (SigmaModels.Matches(models.Name))
                         return container;
-
-
-                    }
-
-                    if (models.Name.StartsWith("SIGMA"))
-                    {
-                        return container;
-                    }
 
                     // Any model not matched above keeps the port only if it starts with GISMORE;
                     // otherwise the controls are disabled and shown under the not-available
                     // message.
-                    return !models.Name.StartsWith("GISMORE") ? ModemNotAvailable(cat, container) : container;
+                    return !GismoreModels.Matches(models.Name) ? ModemNotAvailable(cat, container) : container;
                 // UHF and FH ports share one rule set. For ALPHA the result is the reverse of GSM:
                 // here ALPHA gets the not-available wrapper, while SIGMA gets the /c/ to /b/
                 // rewrite.
                 case "UHF_Port":
                 case "FH_Port":
-                    // These models keep the port but cannot change its mode; only the mode control
-                    // is disabled.
-                    if (models.Name.StartsWith("TRIUMPH1") || models.Name.StartsWith("TRIUMPH_1M") || models.Name.StartsWith("PULSER"))
-                    {
-                        foreach (var item in container.GetControls())
-                        {
-                            // Only the exact key "/par/modem/c/mode" matches, so every other
-                            // control in the group stays enabled.
-                            switch (item.Key)
-                            {
-                                case "/par/modem/c/mode":
-                                    item.Value.Enabled = false;
-                                    break;
-                            }
-                        }
-                        return container;
-                    }
-
-                    // Exact-prefix test on "TRIUMPH2"; it gets the same treatment as the group
-                    // above.
-                    if (models.Name.StartsWith("TRIUMPH2"))
-                    {
-                        foreach (var item in container.GetControls())
-                        {
-                            switch (item.Key)
-                            {
-                                case "/par/modem/c/mode":
-                                    item.Value.Enabled = false;
-                                    break;
-                            }
-                        }
-                        return container;
-                    }
-
-                    if (models.Name.StartsWith("ALPHA"))
-                    {
+                    // These models, TRIUMPH2 included, keep the port but cannot change its mode;
+                    // only the mode control is disabled.
+                    if (ModemModeLockedModels.Matches(models.Name))
+                        return LockModemMode(container);
+                    if (AlphaModels.Matches(models.Name))
                         return ModemNotAvailable(cat, container);
-                    }
-
-                    if (models.Name.StartsWith("SIGMA"))
-                    {
-                        foreach (var control in container.GetControls())
-                            control.Value.ReplaceThis("/c/", "/b/");
-                        
-                        return container;
-                    }
+                    if (SigmaModels.Matches(models.Name))
+                        return MoveModemToPortB(container);
 
                     // Models with no rule above, for example an OMEGA model, get every control
                     // disabled and wrapped.
@@ -217,9 +217,7 @@
                 case "Omega_mdm":
                     // Kept only for models starting with OMEGA or SIGMA, or for the three exact
                     // names; all others drop the category.
-                    return models.Name.StartsWith("OMEGA") || models.Name.StartsWith("SIGMA") ||
-                           models.Name == "TRIUMPH3" || models.Name == "TRIUMPH_1MP" ||
-                           models.Name == "PULSER_ONE"
+                    return OmegaModemModels.Matches(models.Name)
                         ? container
                         : null;
                 case "MultiAnt":
@@ -269,6 +267,35 @@
             
             newContainer.Content = panel;
             return newContainer;
+        }
+
+        /// <summary>
+        /// Rewrites every control of the modem group from port c to port b by calling ReplaceThis
+        /// with "/c/" and "/b/"; the same container object is returned.
+        /// </summary>
+        private static IControlContainer MoveModemToPortB(IControlContainer container)
+        {
+            foreach (var control in container.GetControls())
+                control.Value.ReplaceThis("/c/", "/b/");
+            return container;
+        }
+
+        /// <summary>
+        /// Disables only the control with the exact key "/par/modem/c/mode", so every other
+        /// control in the group stays enabled; the same container object is returned.
+        /// </summary>
+        private static IControlContainer LockModemMode(IControlContainer container)
+        {
+            foreach (var item in container.GetControls())
+            {
+                switch (item.Key)
+                {
+                    case "/par/modem/c/mode":
+                        item.Value.Enabled = false;
+                        break;
+                }
+            }
+            return container;
         }
 
         /// <summary>
@@ -454,13 +481,13 @@
                     }
 
                     return container;
-                // Three handler names share one hide rule. After upper-casing, a model starting
-                // with OMEGA or equal to TRIUMPH3 or SIGMA_S gets the Invisible style.
+                // Three handler names share one hide rule. After upper-casing, a model in the
+                // group hide rule (OMEGA prefix, TRIUMPH3 or SIGMA_S) gets the Invisible style.
                 case "LinkToSpecs":
                 case "OmegaHide":
                 case "OmegaHideHandler":
                     var s = receiverModel.ToUpper();
-                    if (s.StartsWith("OMEGA") || s == "TRIUMPH3" || s == "SIGMA_S")
+                    if (OmegaHideGroupModels.Matches(s))
                     {
                         var presenter = (ControlContainer) container;
                         presenter.Style = (Style) Resources["Invisible"];
@@ -468,10 +495,9 @@
                     return container;
                 case "OmegaVisHandler":
                     var str = receiverModel.ToUpper();
-                    // Visible only for OMEGA-prefixed models and the six exact names; any other
-                    // model, for example "ALPHA", is hidden.
-                    if (!str.StartsWith("OMEGA") && str != "TRIUMPH3" && str != "RS_S" && str != "SIGMA_S" &&
-                        str != "TRIUMPH_3NR" && str != "TRIUMPH_1MP" && str != "PULSER_ONE")
+                    // Visible only for models in the group visible rule, OMEGA-prefixed models and
+                    // six exact names; any other model, for example "ALPHA", is hidden.
+                    if (!OmegaVisGroupModels.Matches(str))
                     {
                         var presenter = (ControlContainer) container;
                         presenter.Style = (Style) Resources["Invisible"];
@@ -540,7 +566,7 @@
                 case "SigmaSHideHandler":
                     var sigs = receiverModel.ToUpper();
                     // Any model starting with SIGMA is hidden, not only SIGMA_S.
-                    if (sigs.StartsWith("SIGMA"))
+                    if (SigmaModels.Matches(sigs))
                     {
                         var sensor = (ControlContainer)container;
                         sensor.Style = (Style)Resources["Invisible"];
@@ -795,8 +821,8 @@
             }
         }
         /// <summary>
-        /// Item-level handlers for a single control. Model names are compared as passed, with no
-        /// upper-casing.
+        /// Item-level handlers for a single control. Model names are upper-cased before the model
+        /// rules are tested, as the group-level handlers do.
         /// </summary>
         public static void HandleGroupItem(ControlBase control, FwParameter parameter, string handler, string model)
         {
@@ -842,18 +868,19 @@
                     control.Style = (Style)Resources["PushActionComboBox"];
                     break;
                 case "OmegaHideHandler":
-                    // Collapses the control for OMEGA-prefixed models and the four exact names.
-                    // Unlike the group-level rule, SIGMA_S is not among them.
-                    if (model.StartsWith("OMEGA") || model == "TRIUMPH3" || model == "TRIUMPH_3NR" || model == "TRIUMPH_1MP" || model == "PULSER_ONE")
+                    // Collapses the control for models in the item hide rule, OMEGA-prefixed
+                    // models and four exact names. Unlike the group-level rule, SIGMA_S is not
+                    // among them.
+                    if (OmegaHideItemModels.Matches(model.ToUpper()))
                     {
                         control.Visibility = Visibility.Collapsed;
                     }
                     break;
                 case "OmegaVisHandler":
-                    // Keeps the control only for OMEGA-prefixed models and the five exact names;
-                    // any other model, for example "SIGMA_S", has it collapsed.
-                    if (!model.StartsWith("OMEGA") && model != "TRIUMPH3" && model != "RS_S"
-                        && model != "TRIUMPH_3NR" && model != "TRIUMPH_1MP" && model != "PULSER_ONE")
+                    // Keeps the control only for models in the item visible rule, OMEGA-prefixed
+                    // models and five exact names; any other model, for example "SIGMA_S", has it
+                    // collapsed.
+                    if (!OmegaVisItemModels.Matches(model.ToUpper()))
                     {
                         control.Visibility = Visibility.Collapsed;
                     }
